In the Android barcode find settings, a property whose stored value is the integer -1 cannot be read back. After `SetProperty(name, -1)` on an existing property, `GetProperty` gives null, `GetProperty<T>` throws an `ArgumentException` saying the property was not found, and `TryGetProperty<T>` returns false. A valid setting therefore looks like a misspelt name. If the property held a different value before -1 was written, all three lookups should treat it as found and deliver -1. Names that never had a value must still be reported as unknown, even after -1 is written to them, and clearing a property with null must not leave it looking found.

The Java `getProperty` method has no separate signal for an unknown name. It answers with an Integer equal to -1, which the managed side calls `PropertyNotFound`. All three lookups compare the result with that constant and treat a match as proof that the name does not exist. That conclusion is too strong, because -1 is also an ordinary integer that `SetProperty` forwards without complaint. The comment in `GetProperty` even admits that a stored Integer equal to -1 is reported as not found.

Take a property named "limit" that currently holds 3, and a caller that runs `SetProperty("limit", -1)`. The value is converted, most likely to a Java Integer, and `SetPropertyProxy` sends it to Java. Assuming Java stores it, `GetProperty("limit")` then receives Integer -1 and returns null, `GetProperty<int>("limit")` throws "Property limit not found.", and `TryGetProperty<int>` returns false with `result` at 0. The write succeeds, but every way of reading it back denies that the property exists.

The returned value alone cannot settle this, since both cases produce the same Integer. The only place where more is known is `SetProperty`, just before the write. If the name still holds something other than -1 at that moment, the name demonstrably exists, and a later -1 must be the stored value. So I look the name up before writing -1 and remember it in a set of known names when the lookup finds a value.

A simpler idea is to remember every name to which -1 is written. I reject it because it trusts the caller's spelling. With a misspelt "limti", `SetProperty("limti", -1)` would mark the name as known, and `GetProperty<int>("limti")` would return -1 where it throws today. The sentinel exists to expose exactly that mistake, so I want evidence from Java before I override it.

Another option is to probe at read time: write a different value, see whether it comes back, and restore -1. That would make a read modify live settings, and it could leave the wrong value behind if something threw halfway. Looking before the write needs one extra `getProperty` call, and only when the converted value is an Integer equal to -1. Every other write makes the same Java call as before.

With the new check, the "limit" example works as expected. `SetProperty("limit", -1)` first reads 3, adds "limit" to `_knownPropertyNames`, and then writes. `GetProperty("limit")` returns the Java Integer -1, still unconverted. `GetProperty<int>("limit")` passes that Integer to `ConvertFromNative`, which should give -1, and `TryGetProperty<int>` hands it to `TryConvertFromNative` instead of giving up early. For "limti", the lookup before the write gets Integer -1 and the name is not in the set, so nothing is recorded and the lookups still report it as unknown.

Repeated writes need care. If -1 is written to "limit" a second time, the lookup before that write already returns -1. Because that lookup uses the same rule as the public ones, it finds the name in the set and the property stays known. Writing 5 afterwards does not remove the name either, which is right, since the property still exists and 5 is never confused with the sentinel.

Null is the one write that has to undo this knowledge. `SetPropertyProxy` accepts a null value, and Java may treat it as clearing the property, after which `getProperty` could answer -1 to mean unknown again. I therefore drop the name from the set once a null write has returned. If that write throws, the name stays, because nothing suggests that the property has gone. A later -1 then has to earn its place through a fresh lookup.

One ambiguous case remains: a property whose value is already -1 before this proxy writes to it, for instance because that is its default. Java gives no evidence for such a name, so it stays reported as unknown, as it is today. The set also belongs to the proxy instance, so another proxy wrapping the same Java object would start without it. I accept both limits, because guessing would bring back the misspelling problem.

Since the three lookups have to agree on the new rule, I put it in one private method, `TryFindProperty`, and keep only the different reactions in the callers. It treats a Java null as not found. This matches the check in `GetProperty<T>` and `TryGetProperty<T>`, and for the non-generic `GetProperty` it makes no difference, because a Java null already comes back as null there. The exception type and message stay as they are. The comments that say every -1 means not found become false, so I correct them too.

Only `SetProperty` changes the set; the lookups just query it. That keeps reading free of managed side effects, so two threads that only read do not modify a `HashSet` at the same time. A null name is harmless as well, because `HashSet<string>` accepts null in `Contains`, `Add` and `Remove`. Elsewhere in the program, `BarcodeFindProxy` takes this proxy in its constructor and passes it to `ApplySettingsProxy`; both still receive the same object, and the value sent to Java is unchanged.

Tests should cover a known property that goes from another value to -1, read through all three lookups, and then the same after a second write of -1. They should also check that a name without any value is still unknown after -1 is written to it, and that a known property does not appear as found with -1 after a null write if Java then answers with the sentinel. These tests need a real Java settings object on Android, and which property names it accepts still has to be checked.

@@ -3,8 +3,9 @@
  * managed-facing members convert Symbology values and property values to their Java forms and then
  * call the *Proxy methods, which hold the raw JNI calls. Results come back through the reverse
  * conversion. The property lookups share one rule: a Java Integer equal to -1 means the name is
- * unknown. GetProperty turns that into null, GetProperty<T> into an ArgumentException, and
- * TryGetProperty<T> into false. Owner records the managed settings object this proxy belongs to.
+ * unknown, unless SetProperty wrote that -1 to a name that held another value before. GetProperty
+ * turns an unknown name into null, GetProperty<T> into an ArgumentException, and TryGetProperty<T>
+ * into false. Owner records the managed settings object this proxy belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
     internal sealed class BarcodeFindSettingsProxy : Java.Lang.Object, Evsanix.DataCapture.Barcode.Find.Capture.Internals.IBarcodeFindSettings, IOwnedBy<BarcodeFindSettings>
     {
         /// <summary>
-        /// Sentinel value that getProperty returns for an unknown name. It is only compared against
-        /// Java Integer results.
+        /// Sentinel value that getProperty returns for an unknown name. A property can also store
+        /// this value, so a Java Integer equal to it is ambiguous on its own.
         /// </summary>
         private static readonly int PropertyNotFound = -1;
+
+        /// <summary>
+        /// Names that SetProperty found to hold a value before it wrote -1 to them. For these names
+        /// a -1 coming back from getProperty is the stored value.
+        /// </summary>
+        private readonly HashSet<string> _knownPropertyNames = new HashSet<string>();
+
         public BarcodeFindSettings Owner { get; set; }
 
         public ICollection<Symbology> EnabledSymbologies
@@ -68,36 +76,37 @@
             // The managed value is converted to a Java object before crossing JNI. Which types
             // convert is decided by AndroidTypeConversion.
             var javaProperty = AndroidTypeConversion.ConvertToNative<object>(value);
+
+            // Once -1 is stored, getProperty answers exactly as it does for an unknown name. The
+            // name is therefore looked up before the write, while its old value can still prove
+            // that it exists.
+            if (IsNotFoundValue(javaProperty) && TryFindProperty(name, out _))
+            {
+                _knownPropertyNames.Add(name);
+            }
+
             SetPropertyProxy(name, javaProperty);
+
+            // Writing null may clear the property, after which -1 can mean unknown again.
+            if (javaProperty == null)
+            {
+                _knownPropertyNames.Remove(name);
+            }
         }
 
         public object GetProperty(string name)
         {
-            // The raw Java object is returned without conversion. A Java null comes back as null,
-            // and any stored Integer equal to -1 is also reported as not found.
-            var property = GetPropertyProxy(name);
-
-            // If the property isn't found in java,
-            // then the native method will return an integer with value `-1`.
-            // In this case we should return a null value.
-            if (property is Java.Lang.Integer javaInt && javaInt.IntValue() == PropertyNotFound)
-            {
-                return null;
-            }
-
-            return property;
+            // The raw Java object is returned without conversion. A Java null and an unknown name
+            // both come back as null. A -1 stored under a known name comes back as a Java Integer.
+            return TryFindProperty(name, out var property) ? property : null;
         }
 
         public T GetProperty<T>(string name)
         {
             // Unlike the non-generic GetProperty, a Java null counts as not found here, so the
             // caller gets an exception instead of null.
-            var property = GetPropertyProxy(name);
-
-            // If the property isn't found in java,
-            // then the native method will return an integer with value `-1`.
-            // In this case we throw an exception.
-            if (property == null || (property is Java.Lang.Integer javaInt && javaInt.IntValue() == PropertyNotFound))
+            // A -1 stored under a known name is converted like any other value.
+            if (!TryFindProperty(name, out var property))
             {
                 throw new ArgumentException($"Property {name} not found.", nameof(name));
             }
@@ -109,12 +118,9 @@
         {
             // result is set to default before any check, so it is defined on every false return.
             result = default;
-            var property = GetPropertyProxy(name);
-
-            // If the property isn't found in java,
-            // then the native method will return an integer with value `-1`.
-            // In this case we should return the `default` value.
-            if (property == null || (property is Java.Lang.Integer javaInt && javaInt.IntValue() == PropertyNotFound))
+
+            // An unknown name leaves the `default` value in result.
+            if (!TryFindProperty(name, out var property))
             {
                 return false;
             }
@@ -122,6 +128,21 @@
             // From here the return value and result come from TryConvertFromNative, so a property
             // that is found can still yield false if it does not convert to T.
             return AndroidTypeConversion.TryConvertFromNative(property, out result);
+        }
+
+        /// <summary>
+        /// Reads the property from Java and decides whether it was found. A Java null is not found,
+        /// and neither is -1 unless the name is known to exist.
+        /// </summary>
+        private bool TryFindProperty(string name, out Java.Lang.Object property)
+        {
+            property = GetPropertyProxy(name);
+            return property != null && (!IsNotFoundValue(property) || _knownPropertyNames.Contains(name));
+        }
+
+        private static bool IsNotFoundValue(Java.Lang.Object value)
+        {
+            return value is Java.Lang.Integer javaInt && javaInt.IntValue() == PropertyNotFound;
         }
     
         /// <summary>
